Players who have bought or earned several zombie skins can only wear one at a time. To get any variety they have to go back to the shop and switch by hand. We want an option, saved between sessions, that puts on a random skin the player owns each time the game asks for a new pick. The skin the player chose must stay remembered, so that turning the option off puts it back on. The option must never put on a skin the player does not own.

SkinManager today holds two pieces of persistent state: the owned flags, one PlayerPrefs int per skin under "GotSkin_" plus the enum name, and the worn skin under "CurrentSkin". Initialize reads both. It falls back to Skins.Default when the saved index is out of range or the skin is not owned. SwitchSkin changes the worn skin in memory and writes it at once. That is the whole model: exactly one skin is worn, and only an explicit SwitchSkin call can change it. Nothing in the class can choose for the player.

The gap is variety. Most skins are bought with stars and several are rewards. A player with many of them has no way to see them in play except by going back to the shop each time. A random option belongs in this class because the class already knows which skins are owned. It is also the only place that decides what CurrentSkin returns, and it already persists the player's skin preferences.

The central design question is what happens to the player's own choice while the random option is on. One approach would have the random pick call SwitchSkin, so each pick overwrites "CurrentSkin". That throws away the chosen skin: turning the option off would leave whatever was rolled last. Instead, the random pick will only change the in-memory currentSkin, and "CurrentSkin" in PlayerPrefs stays as the player's deliberate choice. Turning the option off then reads that saved value back. Restarting the game with the option on works the same way: Initialize loads the chosen skin as the worn one, and the first pick replaces it in memory.

To restore the chosen skin, I need the same validation Initialize already does: range check, ownership check, fall back to Default. Instead of copying those lines, I will move them into a private LoadChosenSkin helper. Initialize and the new setter will both call it. Initialize then keeps the same behaviour: for a saved value of 4 with Cube owned it still gives Cube, and for a saved 42 it still gives Default.

The option gets its own key, "RandomSkin", stored the same way as the ownership flags: 1 for on, 0 for off, read with a default of 0. Existing saves have no such key, so they load with the option off and behave exactly as now. Nothing that ProgressManager serialises changes. The "GotSkin_" keys and the meaning of the "CurrentSkin" int stay the same.

The public surface grows by three members. A read-only RandomSkin property lets the shop show the option's state. SetRandomSkin(bool) turns the option on or off and saves it, and when turning it off it puts the chosen skin back on. PickRandomSkin() does the roll and returns the skin worn afterwards. The other code that starts a level can probably call it just before zombies load their skins. When the option is off it returns currentSkin untouched, so calling it unconditionally is harmless. A setter on the property would be shorter, but a method makes it clear that setting the option has side effects: it saves to PlayerPrefs and may restore the skin.

For the roll itself, I will build a List<Skins> of owned skins that are not the one currently worn. This needs System.Collections.Generic, which the file does not import yet, so I will add the import. I will pick from the list with UnityEngine's Random.Range(0, count). Its int overload excludes the maximum, so every index is valid. Random here resolves to UnityEngine.Random because the file imports no System namespace that would make it ambiguous. Ownership goes through GotSkin, so Default always counts as owned, as it does everywhere else in the class.

I exclude the worn skin so that a pick really changes something whenever it can. Without that, a player who owns just one extra skin would get the same skin again half the time, which feels broken. If the worn skin is the only owned one, the list is empty and nothing changes.

Two examples. Say the player owns Funk and Cube, has chosen Cube, and the option is on. The candidates are Default and Funk, so the worn skin becomes one of those two, and "CurrentSkin" in PlayerPrefs still holds 4. Calling SetRandomSkin(false) afterwards reads 4 back and wears Cube again. Now say the player owns nothing but the default. Today they wear Default; with the option on, the candidate list is empty and PickRandomSkin returns Default. With the option off, the same call in either case simply returns the current skin.

SwitchSkin does not change. A player who picks a skin in the shop while the option is on still saves it as the chosen skin and wears it right away. The next pick then replaces it in memory. Its comment should say that, so it stays accurate. The class summary also says ownership and the worn skin are "both kept in PlayerPrefs", which becomes wrong once a third value is stored, so I will reword it. The Initialize summary will mention that it also reads the option.

Existing callers keep what they get. Initialize still yields the same CurrentSkin for the same saved data. GotSkin, UnlockSkin, GetSkinData and SwitchSkin behave as before. With the option off by default, CurrentSkin only changes through SwitchSkin, as it does now.

Tests should pin down several things. With the option off, PickRandomSkin returns the current skin unchanged. With the option on and several skins owned, repeated picks only ever return owned skins and never the skin worn just before. With only Default owned, a pick returns Default. Turning the option off restores the skin last passed to SwitchSkin. After Initialize, the option reads back whatever was last saved.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The zombie skins: which ones the player owns and which one is worn, both kept in PlayerPrefs,
+/// The zombie skins: which ones the player owns, which one is worn and whether a random owned one is
+/// worn instead, all kept in PlayerPrefs,
 /// and each skin's names and price. The default skin is always owned.
 /// </summary>
 public static class SkinManager
@@ -51,6 +53,7 @@
 	
 	private const string currentSkinKey = "CurrentSkin";
 	private const string ownedSkinKey = "GotSkin_";
+	private const string randomSkinKey = "RandomSkin";
 	
 	/// <summary>
 	/// In the order of Skins.
@@ -73,6 +76,11 @@
 	private static bool[] ownedSkins = new bool[skinData.Length];
 	
 	private static Skins currentSkin = Skins.Default;
+	
+	/// <summary>
+	/// Whether PickRandomSkin wears a random owned skin instead of the chosen one.
+	/// </summary>
+	private static bool randomSkin = false;
 	#endregion
 	
 	#region Properties
@@ -81,13 +89,21 @@
 	{
 		get { return currentSkin; }
 	}
+	
+	/// <summary>
+	/// True when PickRandomSkin swaps in a random owned skin; the chosen skin stays saved meanwhile.
+	/// </summary>
+	public static bool RandomSkin
+	{
+		get { return randomSkin; }
+	}
 	#endregion
 	
 	#region Public implementation
 	
 	/// <summary>
-	/// Reads the owned skins and the worn one from PlayerPrefs; a worn skin that is unknown or not
-	/// owned falls back to the default.
+	/// Reads the owned skins, the worn one and the random skin option from PlayerPrefs; a worn skin
+	/// that is unknown or not owned falls back to the default.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -96,12 +112,8 @@
 			ownedSkins[i] = PlayerPrefs.GetInt(ownedSkinKey + (Skins)i, 0) == 1;
 		}
 		
-		int savedSkin = PlayerPrefs.GetInt(currentSkinKey, (int)Skins.Default);
-		
-		if(savedSkin >= 0 && savedSkin < ownedSkins.Length && GotSkin((Skins)savedSkin))
-			currentSkin = (Skins)savedSkin;
-		else
-			currentSkin = Skins.Default;
+		currentSkin = LoadChosenSkin();
+		randomSkin = PlayerPrefs.GetInt(randomSkinKey, 0) == 1;
 	}
 	
 	public static bool GotSkin(Skins skin)
@@ -122,7 +134,8 @@
 	}
 	
 	/// <summary>
-	/// Makes the skin the worn one and saves it; zombies pick it up on their next skin load.
+	/// Makes the skin the worn and chosen one and saves it; zombies pick it up on their next skin load.
+	/// With random skins on, the next PickRandomSkin replaces it until random skins are turned off.
 	/// </summary>
 	public static void SwitchSkin(Skins skin)
 	{
@@ -130,9 +143,62 @@
 		PlayerPrefs.SetInt(currentSkinKey, (int)skin);
 	}
 	
+	/// <summary>
+	/// Turns random skins on or off and saves the option. Turning it off puts the chosen skin back on.
+	/// </summary>
+	public static void SetRandomSkin(bool enabled)
+	{
+		randomSkin = enabled;
+		PlayerPrefs.SetInt(randomSkinKey, enabled ? 1 : 0);
+		
+		if(!enabled)
+			currentSkin = LoadChosenSkin();
+	}
+	
+	/// <summary>
+	/// With random skins on, wears a random owned skin other than the worn one when there is
+	/// another, without saving it over the chosen skin. Returns the skin worn afterwards.
+	/// </summary>
+	public static Skins PickRandomSkin()
+	{
+		if(!randomSkin)
+			return currentSkin;
+		
+		List<Skins> candidates = new List<Skins>();
+		
+		for(int i = 0; i < ownedSkins.Length; i++)
+		{
+			Skins skin = (Skins)i;
+			
+			if(skin != currentSkin && GotSkin(skin))
+				candidates.Add(skin);
+		}
+		
+		if(candidates.Count > 0)
+			currentSkin = candidates[Random.Range(0, candidates.Count)];
+		
+		return currentSkin;
+	}
+	
 	public static SkinData GetSkinData(Skins skin)
 	{
 		return skinData[(int)skin];
 	}
 	#endregion
+	
+	#region Private implementation
+	
+	/// <summary>
+	/// The skin saved by SwitchSkin, or the default when it is unknown or not owned.
+	/// </summary>
+	private static Skins LoadChosenSkin()
+	{
+		int savedSkin = PlayerPrefs.GetInt(currentSkinKey, (int)Skins.Default);
+		
+		if(savedSkin >= 0 && savedSkin < ownedSkins.Length && GotSkin((Skins)savedSkin))
+			return (Skins)savedSkin;
+		
+		return Skins.Default;
+	}
+	#endregion
 }
